The thresholds and identifiers behind the game-wide rewards are hidden in loop arithmetic and repeated literals. Cup characters appear only as 24 + cup, achievement numbers as cup or step + 3, and score and character thresholds as multiples. The empty-slot marker 666 is repeated six times when the saved character choices are restored. To learn which character or achievement a milestone gives, a reader has to work out the sums, and adjusting one milestone means reworking the formula. The values should be readable and editable where they are declared, with exactly the same results at runtime.

Two methods encode their reward tables as arithmetic. UnlockTrophy loops cup from 1 to 3 and sends 24 + cup to "OpenCharacter" when highScore >= cup * 500. It also sends cup as the achievement id. CheckCharacter loops step from 1 to 5, compares openMassChar against step * 5 and reports step + 3. The doc comments above both methods spell out the real data: 500, 1000 and 1500 give characters 25, 26 and 27 and achievements 1, 2 and 3, and 5 to 25 opened characters give achievements 4 to 8. Nothing in the code states those numbers directly.

This is the awkward idiom. A data table has been compressed into a formula that only happens to fit the current values. It also makes the code fragile. Moving the gold cup to 2000, or giving a milestone an achievement id out of sequence, no longer fits the pattern, and the loop would have to be rewritten. The sums 24 + cup and step + 3 are the worst part. The offsets 24 and 3 mean nothing on their own, and they are correct only as long as the loop variable starts at 1.

Awake has a similar issue. Six lines read the saved character slots, and each passes the literal 666 as the default for a slot that was never written. The comment explains what 666 means, but the value is still repeated six times. Nothing ties the copies together, so a typo in one slot would go unnoticed.

I want to replace the arithmetic with explicit parallel arrays declared next to the other statics: cupScores, cupCharacters and cupAchievements for the trophies, and characterSteps and characterAchievements for the character milestones. Each loop then indexes from 0 to the array length and reads the threshold, character and achievement at the same index. I also want to name the empty-slot marker as a private const, emptySlot, and read each slot through a small private static helper, LoadSlot, that passes that const as the PlayerPrefs default. Both new names stay private to this class, so no other file sees a new public surface.

I considered an array of small structs pairing threshold, character and achievement, since that would keep the three values of one milestone together. It would add a type for five rows of data, though, and the file's style is plain statics and simple loops. Parallel int arrays fit the existing code, and the index-based loop keeps the same order of calls. A dictionary keyed by threshold would lose the ordering guarantee the loops have today, so I reject it.

Order matters because each step sends messages. In UnlockTrophy the current loop opens the character and then reports the achievement for cup 1, then for cup 2, then for cup 3. The new loop does the same, because the arrays list the cups in ascending order and the two SendMessage calls keep their order inside the if. The message names "OpenCharacter" and "UnlockAchive", and the GameObject.Find targets "tapScore" and "GoogleAPI", stay exactly as they are, since other objects receive those strings. The comparisons stay >=.

Here is an example. With a high score of 1200, the current code passes for cup 1 (500) and sends 25 and then 1. It passes for cup 2 (1000) and sends 26 and then 2. It fails for cup 3 because 1200 < 1500. Under the new code, index 0 compares against 500 and sends cupCharacters[0] = 25 and cupAchievements[0] = 1. Index 1 compares against 1000 and sends 26 and 2. Index 2 fails against 1500. For openMassChar = 12, the current loop reports 4 at step 1 (5) and 5 at step 2 (10), then fails at 15. The new loop reports characterAchievements[0] = 4 and [1] = 5 and then fails at characterSteps[2] = 15. The results are identical.

For Awake, the stored keys and the default value must not change, because saved data depends on both. LoadSlot("firstSelectChar") calls PlayerPrefs.GetInt("firstSelectChar", emptySlot), and emptySlot is 666, so every slot still comes back as 666 when unwritten. The openMassChar read keeps its own form, because its default of 0 is different on purpose. The doc comment above Awake mentions 666. That is still the value, so the comment stays true and I leave it as it is.

The arrays are static readonly and are never written after initialization. Their lengths must match pairwise: three entries in each cup array and five in each character array. A mismatch would throw an index exception only once a qualifying milestone reaches past the shorter array, or would silently ignore the extra entries, so I keep each pair declared on adjacent lines where a difference is easy to spot. Other files use the public statics openMassChar, isConnect, lastChanceCol and lastChangeNull. All four keep their names and types.

A test should pin down the messages for a few high scores. It should check values just below and at 500, 1000 and 1500, and confirm the exact character and achievement sequence in order. It should do the same for openMassChar at 4, 5, 24 and 25, expecting no report, then 4, then 4 through 7, then 4 through 8. A test of Awake with a cleared PlayerPrefs should still see 666 in all six SelectCharacter fields.

@@ -13,6 +13,18 @@
 	static public int lastChanceCol;
 	static public bool lastChangeNull;
 
+	// A character slot that was never saved.
+	const int emptySlot = 666;
+
+	// Bronze, silver and gold cup: score needed, character opened, achievement reported.
+	static readonly int[] cupScores = { 500, 1000, 1500 };
+	static readonly int[] cupCharacters = { 25, 26, 27 };
+	static readonly int[] cupAchievements = { 1, 2, 3 };
+
+	// Opened characters needed and the achievement reported for them.
+	static readonly int[] characterSteps = { 5, 10, 15, 20, 25 };
+	static readonly int[] characterAchievements = { 4, 5, 6, 7, 8 };
+
 	public SelectLevel selectLevel;
 	public LanguageButton[] langButton;
 
@@ -21,12 +33,16 @@
 	/// </summary>
 	void Awake () {
 		openMassChar = PlayerPrefs.GetInt("openMassChar");
-		SelectCharacter.firstSelectChar = PlayerPrefs.GetInt("firstSelectChar", 666);
-		SelectCharacter.secondSelectChar = PlayerPrefs.GetInt("secondSelectChar", 666);
-		SelectCharacter.thirdSelectChar = PlayerPrefs.GetInt("thirdSelectChar", 666);
-		SelectCharacter.firstSelectCharIcon = PlayerPrefs.GetInt("firstSelectCharIcon", 666);
-		SelectCharacter.secondSelectCharIcon = PlayerPrefs.GetInt("secondSelectCharIcon", 666);
-		SelectCharacter.thirdSelectCharIcon = PlayerPrefs.GetInt("thirdSelectCharIcon", 666);
+		SelectCharacter.firstSelectChar = LoadSlot("firstSelectChar");
+		SelectCharacter.secondSelectChar = LoadSlot("secondSelectChar");
+		SelectCharacter.thirdSelectChar = LoadSlot("thirdSelectChar");
+		SelectCharacter.firstSelectCharIcon = LoadSlot("firstSelectCharIcon");
+		SelectCharacter.secondSelectCharIcon = LoadSlot("secondSelectCharIcon");
+		SelectCharacter.thirdSelectCharIcon = LoadSlot("thirdSelectCharIcon");
+	}
+
+	static int LoadSlot (string key) {
+		return PlayerPrefs.GetInt(key, emptySlot);
 	}
 
 	void Start () {
@@ -56,10 +72,10 @@
 	/// </summary>
 	void UnlockTrophy () {
 		int highScore = PlayerPrefs.GetInt("High Score");
-		for (int cup = 1; cup <= 3; cup++) {
-			if (highScore >= cup * 500) {
-				GameObject.Find("tapScore").SendMessage("OpenCharacter", 24 + cup);
-				GameObject.Find("GoogleAPI").SendMessage("UnlockAchive", cup);
+		for (int i = 0; i < cupScores.Length; i++) {
+			if (highScore >= cupScores[i]) {
+				GameObject.Find("tapScore").SendMessage("OpenCharacter", cupCharacters[i]);
+				GameObject.Find("GoogleAPI").SendMessage("UnlockAchive", cupAchievements[i]);
 			}
 		}
 	}
@@ -68,8 +84,8 @@
 	/// 5, 10, 15, 20 and 25 opened characters report achievements 4 to 8.
 	/// </summary>
 	void CheckCharacter () {
-		for (int step = 1; step <= 5; step++) {
-			if (openMassChar >= step * 5) GameObject.Find("GoogleAPI").SendMessage("UnlockAchive", step + 3);
+		for (int i = 0; i < characterSteps.Length; i++) {
+			if (openMassChar >= characterSteps[i]) GameObject.Find("GoogleAPI").SendMessage("UnlockAchive", characterAchievements[i]);
 		}
 	}
 
